Signing dialogs and the settings window opened through the COM API have no proper owner window. `ShowSetting` accepts a window handle from the caller and then ignores it, so the settings form floats free and can fall behind the host application. The modal sign dialogs are shown without an owner too, so the library leaves the choice of parent to WinForms' own guess.

All of these forms should be owned by the caller's window:
- For settings, use the handle the caller passes, as long as it names a live window.
- Otherwise, and for the sign dialogs, use the window the user had in front when the call was made.

`ShowSetting` has a `long handle = 0L` parameter, but the body only creates a `SignatureForm2` and calls `Show()`. Whatever a COM client passes is thrown away. Modeless forms without an owner are ordinary top-level windows. Clicking back into the host puts the settings form behind it, and it may get its own taskbar entry. The client went to the trouble of supplying its HWND, so the method should honour it.

`Sign` and `SignOfficeDocument` call `ShowDialog()` with no argument on `SignatureForm`, `PdfDownloadForm` and `SignFileForm`. WinForms then falls back to the calling thread's active window. That is probably right when the host calls in on its own UI thread with its window active. It gives nothing useful when the host's window lives on another thread or is not the active one, and then the modal dialog can open behind the application that is waiting for it.

The class already has the piece this needs. `ForegroundWindow` is an `IWin32Window` that wraps a stored handle, or reads `GetForegroundWindow` when the stored handle is zero. Nothing uses it yet. Its own comment points out the awkward part: with a zero handle the foreground window is read on every access of `Handle`, so two reads can disagree. WinForms reads the owner handle during `ShowDialog`, and by then our own dialog may be in front. So I don't want to pass `CurrentWindow` directly. Instead I add a static `ForHandle(IntPtr)` to `ForegroundWindow` that resolves the owner once:
- If the given handle is nonzero and `IsWindow` accepts it, that handle is used.
- Otherwise the current foreground window is taken.
- If that is zero as well, the result is null.
A non-null result is a `ForegroundWindow` holding the snapshot, so its `Handle` no longer moves. `IsWindow` comes from user32 like the existing import and is declared the same way, with a Bool return marshalled explicitly.

Returning null rather than an owner with a zero handle matters. `ShowDialog(null)` is exactly what parameterless `ShowDialog()` does, so an unresolved owner leaves the dialogs behaving as they do today. For the modeless settings form I am less willing to rely on `Show(null)`. `ShowSetting` therefore calls `Show(owner)` only when the owner is not null, and plain `Show()` otherwise.

In `Sign`, the owner is resolved once, before either form is constructed. The comment explains why: at that moment the foreground window is still the one the caller had in front. Both branches then pass it to `ShowDialog`. In the `PdfDownloadForm` branch the call stays inside the existing try, so an exception from showing the dialog still becomes 18 with "Error". The `SignatureForm` branch still lets exceptions reach the COM caller, as its comment says. `SignOfficeDocument` resolves the owner just before its `using`, for the same reason. Return codes, `_errorDescription` texts and `_uploadResultJson` handling are untouched.

The `long` handle needs care. `new IntPtr(long)` throws `OverflowException` in a 32-bit process when the value is outside the `Int32` range. `ShowSetting` never converted the value before, so a client that passes something odd must not start getting an exception. A value that does not fit `IntPtr` in a 32-bit process cannot be a window handle there. It is treated as zero, which means "use the foreground window".

Some examples of the new behaviour:
- `ShowSetting(0)` while the host's main window is in front: today the form opens unowned. With the change it is owned by that window, so it stays above it and minimises with it.
- `ShowSetting(h)` with a live handle `h`: it is owned by `h` even if another window has focus.
- A stale or garbage handle: `IsWindow` rejects it and the foreground window takes over.
- `Sign(s, f, p)` called from a host whose window is in front but is not the calling thread's active window: today the `SignatureForm` dialog may get no owner. Now it is owned by the host window.

I leave `Verify`, `VerifyOfficeDocument` and `VerifyMsg` alone. They open modeless viewers that outlive the call. Tying them to a foreign owner would also tie their lifetime and minimising to it, and nobody has asked for that. Those methods also take no handle to honour. `CurrentWindow` stays as it is, since nothing here needs to change it.

For tests, `ForHandle` is public but sits in a private nested class, so it is easiest to pin down through behaviour:
- `ShowSetting` with a bogus handle must not throw.
- The `SignMsg` path must stay untouched. It must still return 15 with "Du lieu ky sai dinh dang" for "%%%", because this change does not affect dialog-free calls.
- If the helper is made reachable for testing, the cases to pin are: a zero handle with no foreground window gives null, and a stale nonzero handle falls back to the foreground window.

The comment on `ShowSetting` described only Show versus ShowDialog, and I extend it to state how the owner is chosen. The `ForegroundWindow` class comment gains a sentence about the fixed snapshot `ForHandle` returns.

@@ -104,12 +104,24 @@
 
         /// <summary>
         /// Uses Show rather than ShowDialog, so the settings form stays open after this method
-        /// returns.
+        /// returns. A nonzero handle that names a live window becomes the form's owner; otherwise
+        /// the current foreground window is used, and with neither the form has no owner.
         /// </summary>
         public void ShowSetting(long handle = 0L)
         {
             SignatureForm2 settingsForm = new SignatureForm2();
-            settingsForm.Show();
+            // A value that does not fit the process's pointer size cannot be a window handle, so
+            // it is treated as zero instead of overflowing IntPtr.
+            IntPtr ownerHandle = (IntPtr.Size == 4 && (handle > int.MaxValue || handle < int.MinValue)) ? IntPtr.Zero : new IntPtr(handle);
+            IWin32Window owner = ForegroundWindow.ForHandle(ownerHandle);
+            if (owner != null)
+            {
+                settingsForm.Show(owner);
+            }
+            else
+            {
+                settingsForm.Show();
+            }
         }
 
         /// <summary>
@@ -146,13 +158,16 @@
         {
             _uploadResultJson = "";
             _errorDescription = "";
+            // Taken once, before any form exists, so both dialogs are owned by the window the
+            // caller had in front when it called Sign. A null owner shows them as before.
+            IWin32Window owner = ForegroundWindow.ForHandle(IntPtr.Zero);
             if (sigType == 0)
             {
                 // This branch has no catch, so an exception here goes back to the COM caller
                 // instead of becoming code 18.
                 using (SignatureForm signatureForm = new SignatureForm(sessionID, fileName, extParam, remoteSign != 0))
                 {
-                    if (signatureForm.ShowDialog() != DialogResult.OK)
+                    if (signatureForm.ShowDialog(owner) != DialogResult.OK)
                     {
                         this._errorDescription = "User cancel";
                         return 14;
@@ -168,7 +183,7 @@
             PdfDownloadForm downloadForm = new PdfDownloadForm(sessionID, fileName, extParam, remoteSign != 0);
             try
             {
-                if (downloadForm.ShowDialog() != DialogResult.OK)
+                if (downloadForm.ShowDialog(owner) != DialogResult.OK)
                 {
                     _errorDescription = "User cancel";
                     return 14;
@@ -239,9 +254,12 @@
         {
             _uploadResultJson = "";
             _errorDescription = "";
+            // Resolved before the dialog appears, so the owner is the caller's window rather
+            // than the dialog itself.
+            IWin32Window owner = ForegroundWindow.ForHandle(IntPtr.Zero);
             using (SignFileForm signFileForm = new SignFileForm(sessionID, fileName, extParam, remoteSign != 0))
             {
-                if (signFileForm.ShowDialog() == DialogResult.OK)
+                if (signFileForm.ShowDialog(owner) == DialogResult.OK)
                 {
                     _uploadResultJson = signFileForm.UploadResponse;
                     _errorDescription = "";
@@ -296,11 +314,30 @@
         /// <summary>
         /// Hands WinForms a window handle: the stored one, or the current foreground window when
         /// the stored handle is zero. CurrentWindow lazily makes one shared instance with a zero
-        /// handle.
+        /// handle. ForHandle instead returns an instance holding a fixed handle, so the owner it
+        /// gives does not change while a dialog is being shown.
         /// </summary>
         private class ForegroundWindow : IWin32Window
         {
             private IntPtr _handle;
+
+            /// <summary>
+            /// Returns the given handle when it names a live window, otherwise the window in the
+            /// foreground right now. Returns null when neither exists, so the caller shows its
+            /// form without an owner.
+            /// </summary>
+            public static IWin32Window ForHandle(IntPtr handle)
+            {
+                if (handle == IntPtr.Zero || !IsWindow(handle))
+                {
+                    handle = GetForegroundWindow();
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return new ForegroundWindow(handle);
+            }
 
             private static ForegroundWindow currentWindow;
 
@@ -342,6 +379,10 @@
 
             [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
             private static extern IntPtr GetForegroundWindow();
+
+            [DllImport("user32.dll", EntryPoint = "IsWindow")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsWindow(IntPtr hWnd);
         }
     }
 }
